Every write to the document database commits on its own, and one batch can only hold documents of a single type. Work that spans types, such as creating a document of one type and deleting one of another, can stop halfway and leave the stored data contradicting itself.

Let callers run reads, counts, creates, updates and deletes of any configured types as one unit that is kept whole or not at all, and get a result back from it. Deletes should work by query, or for one given document with the staleness check. Existing calls must behave as they do now.

The starting point is what ExecuteBatchAsync can express. It takes a list of operations paired with documents of one T, looks up the configuration of that T, opens a connection, begins a transaction, writes each operation in turn and commits. Inside one type that is sound: disposing the transaction without a commit undoes everything. The limit is the type parameter. A list of T cannot hold two unrelated document types, and the method is internal besides, so nothing outside the assembly can reach it directly.

The other operations are further from being composable. CountAsync, DeleteAsync by query and the private ReadAsync each open their own connection and create their command with a null transaction. A caller who wants to read, decide and then write therefore works over several connections, and each step is final as soon as it returns.

A concrete case shows the harm. Suppose a caller turns a document of type A with id 7 into one of type B. Today it creates the B document, which commits, and then calls DeleteAsync for A with id 7. If the connection drops between the two, B exists and A 7 is still there. Turning the order round only swaps a duplicate for a loss. With both steps inside one transaction, the exception leaves before the commit and neither change stays.

The counter has the same trait on a smaller scale. NextSequenceValueAsync already runs on the connection and transaction it is handed, so it rolls back with them. If the counter for a type stands at 4 and a create draws 5, a failure in a following write of another type leaves today's counter at 5, because the first write has already committed. Under a shared transaction the counter goes back to 4 together with the document that used the number.

I consider widening the batch instead, with a list of operations over object or a builder that collects them. That covers blind writes only. It cannot let a later step depend on a count, on a document just read, or on the id a create has just drawn, and those are the cases where a transaction across types matters most. It also means calling the typed configurations through reflection or stored delegates. A callback that receives a transaction object with ordinary generic methods keeps the typing and lets the caller use plain control flow.

So ExecuteInTransactionAsync takes the work as a function, passes it a DocumentTransaction, commits when the function returns and hands its result back. A second form takes work without a result and delegates to the first. Owning the begin and the commit here, rather than returning an open transaction for the caller to commit, means a forgotten commit or dispose is not something a caller can get wrong. ExecuteBatchAsync then becomes one user of the same method, so there is a single place that begins and commits.

One detail in ExecuteBatchAsync deserves care. It looks up the configuration before it opens a connection, so an unconfigured type is refused even when the operation list is empty. If I only looked it up inside the loop, an empty list for an unconfigured type would quietly succeed. I keep the lookup first and pass the configuration on to the write, which preserves that result.

For reads, counts and deletes I separate the SQL from the opening of the connection. ReadAsync gets a static overload that takes a connection and an optional transaction, and CountRowsAsync and DeleteRowsAsync do the same for the other two. The public methods still open a connection of their own and pass null for the transaction, with the same SQL text as before, so they keep running outside any transaction. The read helper still orders by Id. Deserialize now also applies the metadata, so both kinds of read build a document in the same way.

The reads on DocumentTransaction return a finished list rather than an IAsyncEnumerable. An async iterator runs nothing until it is enumerated, so work that simply returned one would have its query start after the commit, on a disposed connection. It would also tempt a caller to write in the middle of an enumeration that has not yet run its query. GetAsync on the database already reads all rows before it yields the first, so a list gives up nothing in memory.

Deleting needs two forms. The one by query matches what DeleteAsync does today: it checks no timestamp and returns a count, which may be 0. For moving a document between types the caller usually wants to be sure the document it read is the one it removes, and WriteAsync already handles DocumentOperation.Delete for that. I expose it as DeleteDocumentAsync. A second DeleteAsync overload taking a T would be a trap, because a call with a query and no type argument would infer the query as the document type.

A failed write raises DBConcurrencyException when no row is affected. If the work lets it out, everything rolls back. If the work catches it, the transaction goes on and commits whatever else was written. I allow that on purpose: a statement that affected no row has changed nothing, and a caller may well want to create a document only when it is missing. The comment beside the zero-row check says that throwing rolls back the whole batch, which is no longer the full truth, so it has to change. The same goes for the comment on the counter, which speaks of the batch's transaction.

Some limits belong in the documentation rather than in code. Calls made on the DocumentDatabase itself during the work use other connections, so they are not part of the transaction and do not see its uncommitted rows; depending on the database, a write made that way may also have to wait for it. The commands share one connection, so the work should await each call before starting the next. I make no promise about isolation beyond what BeginTransactionAsync gives by default, and the timestamp check remains the guard against a concurrent change to a document.

Callers should need no change. LeaveTypeDatabase and TimelineEnvironmentDatabase in the server receive a DocumentDatabase through their constructors, and the settings migration uses its ConnectionInfoKey; the constructor and that property stay as they are. No table, column or stored value changes either, since the new path goes through the same statements. The new class is nested in DocumentDatabase so that it can use the private helpers without widening their access, and its constructor is internal because only the database should hand one out.

Tests should pin down the atomic behaviour first: create one type, throw, and find neither the document nor a moved counter. Next, create one type and update another with a stale timestamp, expect DBConcurrencyException and find the first document absent. Then check that a count and a read inside the work see a document created just before, that the result of the work is returned, and that a caught conflict still lets the remaining writes commit. DeleteDocumentAsync needs a stale and a current timestamp. An empty batch of an unconfigured type should still throw InvalidOperationException.

@@ -2,10 +2,11 @@
  * Stores typed documents as JSON rows in one Documents table, keyed by type name and id, beside
  * the metadata columns that queries filter on. Each type must first be registered with Configure;
  * every later call looks that configuration up for the type name, the metadata and the JSON
- * shaping. Reads load the whole result set into a list before yielding. Writes go through
- * ExecuteBatchAsync, which runs every operation in one transaction and turns a zero row count into
- * a DBConcurrencyException. Ids of new documents can come from a per-type counter in
- * DocumentSequences.
+ * shaping. Reads load the whole result set into a list before yielding. Every document is written
+ * inside a transaction begun by ExecuteInTransactionAsync, either one the caller fills with work on
+ * any configured types or the one ExecuteBatchAsync uses for operations on a single type. A write
+ * that affects no row becomes a DBConcurrencyException. Ids of new documents can come from a
+ * per-type counter in DocumentSequences.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Documents of configured types, kept as JSON in the table Documents of the server's database, beside the metadata
 /// that queries use (id, key, index, owner, timestamp, updated time). A write with a stale timestamp is refused with
-/// a <see cref="DBConcurrencyException"/>.
+/// a <see cref="DBConcurrencyException"/>. Work on documents of several types is kept whole or not at all through
+/// <see cref="ExecuteInTransactionAsync{TResult}"/>.
 /// </summary>
 public class DocumentDatabase(DatabaseProvider databaseProvider, TimeProvider timeProvider)
 {
@@ -53,7 +55,7 @@
         // yielded, so a slow consumer holds no connection open.
         foreach (var (metadata, data) in await ReadAsync(configuration.DocumentType, query, true, cancellationToken).ConfigureAwait(false))
         {
-            yield return configuration.UpdateDocumentMetadata(Deserialize<T>(data!), metadata);
+            yield return Deserialize(configuration, metadata, data!);
         }
     }
 
@@ -68,8 +70,7 @@
     public async Task<long> CountAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
     {
         await using var connection = await databaseProvider.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = DatabaseCommands.Create(connection, null, "SELECT COUNT(*) FROM Documents WHERE " + Where(GetConfiguration<T>().DocumentType, query));
-        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+        return await CountRowsAsync(connection, null, GetConfiguration<T>().DocumentType, query, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<T> CreateAsync<T>(T document, CancellationToken cancellationToken) =>
@@ -88,10 +89,8 @@
     public async Task<int> DeleteAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
     {
         await using var connection = await databaseProvider.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // Runs outside a transaction and checks no timestamp; when no row matches, it returns 0
-        // rather than throwing.
-        await using var command = DatabaseCommands.Create(connection, null, "DELETE FROM Documents WHERE " + Where(GetConfiguration<T>().DocumentType, query));
-        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // Runs outside a transaction; the single statement is whole by itself.
+        return await DeleteRowsAsync(connection, null, GetConfiguration<T>().DocumentType, query, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -101,22 +100,49 @@
     internal async Task<IReadOnlyList<T>> ExecuteBatchAsync<T>(IReadOnlyList<(DocumentOperation Operation, T Document)> operations,
         CancellationToken cancellationToken)
     {
+        // Looked up before a connection is opened, so a type that is not configured is refused even
+        // when there are no operations.
         var configuration = GetConfiguration<T>();
+        return await ExecuteInTransactionAsync<IReadOnlyList<T>>(async transaction =>
+        {
+            var written = new List<T>();
+            foreach (var (operation, document) in operations)
+            {
+                // Operations run in list order on one connection, so a later one sees the rows
+                // earlier ones wrote; the result keeps that order, one entry per operation.
+                written.Add(await transaction.WriteAsync(configuration, operation, document, cancellationToken).ConfigureAwait(false));
+            }
+
+            return written;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction, which may read and write documents of any configured types, and gives the
+    /// result of the work. Everything written is kept when the work returns, and nothing when it throws. Only calls on
+    /// the given <see cref="DocumentTransaction"/> take part; calls on the database itself use other connections and do
+    /// not see what the work has written so far.
+    /// </summary>
+    public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<DocumentTransaction, Task<TResult>> work, CancellationToken cancellationToken)
+    {
         await using var connection = await databaseProvider.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // Disposing the transaction without a commit rolls it back, so an exception in any
-        // operation leaves none of them written.
+        // Disposing the transaction without a commit rolls it back, so an exception that leaves the
+        // work leaves nothing of it written.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        var written = new List<T>();
-        foreach (var (operation, document) in operations)
-        {
-            // Operations run in list order on one connection, so a later one sees the rows earlier
-            // ones wrote; the result keeps that order, one entry per operation.
-            written.Add(await WriteAsync(connection, transaction, configuration, operation, document, cancellationToken).ConfigureAwait(false));
-        }
-
+        var result = await work(new DocumentTransaction(this, connection, transaction)).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        return written;
-    }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs work that has no result in one transaction, under the same rules.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(Func<DocumentTransaction, Task> work, CancellationToken cancellationToken) =>
+        ExecuteInTransactionAsync<bool>(async transaction =>
+        {
+            await work(transaction).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
 
     private async Task<T> WriteAsync<T>(DbConnection connection, DbTransaction transaction, DocumentConfiguration<T> configuration,
         DocumentOperation operation, T document, CancellationToken cancellationToken)
@@ -168,7 +194,8 @@
 
         await using var command = DatabaseCommands.Create(connection, transaction, sql, [.. values, timestamp]);
         // Zero rows means that on create the id already existed, or that on update or delete the
-        // row is gone or its timestamp has moved on. Throwing here rolls back the whole batch.
+        // row is gone or its timestamp has moved on. Throwing here rolls back the whole
+        // transaction, unless the work running in it catches the exception and goes on.
         if (await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 0)
         {
             throw new DBConcurrencyException(operation == DocumentOperation.Create
@@ -185,7 +212,7 @@
         CancellationToken cancellationToken)
     {
         // The first call for a type inserts 1 and each later call adds 1, with RETURNING giving
-        // the new value. It runs in the batch's transaction, so a failed batch rolls the counter
+        // the new value. It runs in the transaction of the create, so a rollback takes the counter
         // back too.
         await using var command = DatabaseCommands.Create(connection, transaction,
             "INSERT INTO DocumentSequences (Type, Value) VALUES (@p0, 1) " +
@@ -193,12 +220,33 @@
         return Convert.ToString(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture)!;
     }
 
+    private static async Task<long> CountRowsAsync(DbConnection connection, DbTransaction? transaction, string type, DocumentQuery query,
+        CancellationToken cancellationToken)
+    {
+        await using var command = DatabaseCommands.Create(connection, transaction, "SELECT COUNT(*) FROM Documents WHERE " + Where(type, query));
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
+    }
+
+    private static async Task<int> DeleteRowsAsync(DbConnection connection, DbTransaction? transaction, string type, DocumentQuery query,
+        CancellationToken cancellationToken)
+    {
+        // Checks no timestamp; when no row matches, it returns 0 rather than throwing.
+        await using var command = DatabaseCommands.Create(connection, transaction, "DELETE FROM Documents WHERE " + Where(type, query));
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<List<(DocumentMetadata Metadata, string? Data)>> ReadAsync(string type, DocumentQuery query, bool withData,
         CancellationToken cancellationToken)
     {
+        await using var connection = await databaseProvider.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(connection, null, type, query, withData, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<List<(DocumentMetadata Metadata, string? Data)>> ReadAsync(DbConnection connection, DbTransaction? transaction,
+        string type, DocumentQuery query, bool withData, CancellationToken cancellationToken)
+    {
         var documents = new List<(DocumentMetadata, string?)>();
-        await using var connection = await databaseProvider.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = DatabaseCommands.Create(connection, null,
+        await using var command = DatabaseCommands.Create(connection, transaction,
             $"SELECT {Columns}{(withData ? ", Data" : "")} FROM Documents WHERE {Where(type, query)} ORDER BY Id");
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -249,9 +297,70 @@
         return data.ToString(Formatting.None);
     }
 
-    private static T Deserialize<T>(string data)
+    private static T Deserialize<T>(DocumentConfiguration<T> configuration, DocumentMetadata metadata, string data)
     {
         using var reader = new JsonTextReader(new StringReader(data)) { DateParseHandling = DateParseHandling.None };
-        return Serializer.Deserialize<T>(reader)!;
+        return configuration.UpdateDocumentMetadata(Serializer.Deserialize<T>(reader)!, metadata);
+    }
+
+    /// <summary>
+    /// The documents as work in <see cref="ExecuteInTransactionAsync{TResult}"/> reads and writes them: each call sees
+    /// what earlier calls wrote. All calls share one connection, so each must be awaited before the next, and none may
+    /// be made after the work has returned.
+    /// </summary>
+    public sealed class DocumentTransaction
+    {
+        private readonly DocumentDatabase _database;
+        private readonly DbConnection _connection;
+        private readonly DbTransaction _transaction;
+
+        internal DocumentTransaction(DocumentDatabase database, DbConnection connection, DbTransaction transaction)
+        {
+            _database = database;
+            _connection = connection;
+            _transaction = transaction;
+        }
+
+        // The reads give lists rather than async enumerables: an enumerable returned from the work
+        // would run its query only after the transaction has ended.
+        public async Task<IReadOnlyList<T>> GetAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
+        {
+            var configuration = _database.GetConfiguration<T>();
+            var rows = await ReadAsync(_connection, _transaction, configuration.DocumentType, query, true, cancellationToken).ConfigureAwait(false);
+            return rows.ConvertAll(row => Deserialize(configuration, row.Metadata, row.Data!));
+        }
+
+        public async Task<IReadOnlyList<DocumentMetadata>> GetMetadataAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
+        {
+            var type = _database.GetConfiguration<T>().DocumentType;
+            var rows = await ReadAsync(_connection, _transaction, type, query, false, cancellationToken).ConfigureAwait(false);
+            return rows.ConvertAll(row => row.Metadata);
+        }
+
+        public Task<long> CountAsync<T>(DocumentQuery query, CancellationToken cancellationToken) =>
+            CountRowsAsync(_connection, _transaction, _database.GetConfiguration<T>().DocumentType, query, cancellationToken);
+
+        public Task<T> CreateAsync<T>(T document, CancellationToken cancellationToken) =>
+            WriteAsync(_database.GetConfiguration<T>(), DocumentOperation.Create, document, cancellationToken);
+
+        public Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken) =>
+            WriteAsync(_database.GetConfiguration<T>(), DocumentOperation.Update, document, cancellationToken);
+
+        /// <summary>
+        /// Deletes the documents of the query, whatever their timestamps, and tells how many there were.
+        /// </summary>
+        public Task<int> DeleteAsync<T>(DocumentQuery query, CancellationToken cancellationToken) =>
+            DeleteRowsAsync(_connection, _transaction, _database.GetConfiguration<T>().DocumentType, query, cancellationToken);
+
+        /// <summary>
+        /// Deletes the given document, which must still be stored, and with the same timestamp where the type has
+        /// timestamps.
+        /// </summary>
+        public Task DeleteDocumentAsync<T>(T document, CancellationToken cancellationToken) =>
+            WriteAsync(_database.GetConfiguration<T>(), DocumentOperation.Delete, document, cancellationToken);
+
+        internal Task<T> WriteAsync<T>(DocumentConfiguration<T> configuration, DocumentOperation operation, T document,
+            CancellationToken cancellationToken) =>
+            _database.WriteAsync(_connection, _transaction, configuration, operation, document, cancellationToken);
     }
 }
